The port suggested for a new shortcut server cannot always be used. The suggestion starts at 58900, and when no configured server mentions that number it is offered without checking whether something on the machine already listens there. Digits elsewhere in a server's URL, such as in the host name, also wrongly count as a used port. The upward search can run past 65535, and localizing a URL that has no port never settles on a real one. Suggestions should be valid, free and unclaimed, portless UA URLs should start from 4840, and running out of ports should be a clear error.

Two overloads of GetShortcutServerPort decide which port a shortcut server gets, and LocalizeProgID relies on the integer one. Each has a gap, and the gaps share a cause: the conditions for a usable port are spread over two loops, and neither loop applies all of them. A usable port lies within the valid range, is reported free by PortInformation.CheckPortAvailability, and is not claimed by a server that is already configured.

The dictionary overload has the most visible fault. It sets port to 58900 and enters its loop only if some manager's URL text contains that number. The availability check sits inside the loop, after the increment, so it never runs for 58900 itself. With an empty dictionary and another program listening on 58900, the condition is false at once and the method returns 58900. The add-shortcut dialog fills its Port from this overload, so the user is offered a port the new server probably cannot open.

The same loop decides whether a manager owns a port by searching the URL's string form. For candidates of 58900 and up that cannot miss a port that is written in the URL, but it does produce false hits. A manager at opc.tcp://plc58900:4840 listens on 4840, yet its host name contains 58900, so the present code moves on to 58901. That is harmless compared with the first fault, but it is still the wrong question, and the comment above the method even records that the match is textual.

The integer overload increments for as long as the check says a port is busy, with no upper bound. If 65535 is busy, the next candidate is 65536, which is not a port at all. Depending on how the check treats such a number, the caller gets either an impossible result or an obscure failure. LocalizeProgID would then assign it to UriBuilder.Port, which rejects anything above 65535 with an argument exception that says nothing about the real trouble.

LocalizeProgID has a gap at the other end. UriBuilder reports -1 when a URL names no port and the scheme has no default it knows, which should be the case for opc.tcp. The present code hands that -1 straight to the search. If the check calls it free, -1 goes back into the builder, and opc.tcp://plant comes out with the new host and still no port. The comment promises the first free port at or above the original, but here there is no original to start from.

I want one search that holds all the conditions, with both overloads delegating to it. A private FindFreePort takes a starting port and a set of reserved ports, skips reserved candidates, probes the rest, and stops at IPEndPoint.MaxPort. The integer overload passes an empty set. The dictionary overload passes the ports of the configured managers and starts at 58900. Both public signatures stay as they are, so the dialog's call compiles unchanged.

A smaller option is to probe 58900 before the existing loop. That closes the first gap, but it leaves two interleaved loops where the availability check and the manager check happen in different places, which is how the first candidate slipped through. The empty foreach over information in there does nothing either. Once the conditions sit side by side in one loop, every candidate meets the same tests, the first included.

For the reserved set I read Uri.Port instead of text. ServerURL is assigned from UriBuilder.Uri when a manager is created, so I take it to be a Uri. Port throws on a relative Uri where ToString does not, so I filter on IsAbsoluteUri first; a relative address claims no port anyway. A manager whose URL has no port contributes -1, which never matches a candidate. Configured servers that are stopped still count as claimed, because their ports come from the URLs and not from the probe.

When nothing is left, I throw InvalidOperationException with the range that was searched. Returning -1 or 0 would push a special value onto callers that use the result directly as a port, and wrapping round to low numbers would break the documented promise of a port at or above the start. For the dialog this requires every port from 58900 to 65535 to be busy or claimed, so it is close to theoretical. It is more reachable for a localized URL that starts near the top of the range, and there a clear message is worth having.

For a URL without a port I start from 4840, the registered port for OPC UA. It goes through the same search, so if 4840 is busy and 4841 is free, the result carries 4841. Only a negative port triggers this. An http address with no explicit port already reports 80 through UriBuilder and keeps that as its start, and any explicit port is used as before. The visible difference is that opc.tcp://plant now yields a URL with a port in it, while path and query are still dropped.

Working through the inputs: with no managers and 58900 occupied but 58901 free, the present lines return 58900 and the new ones 58901. With the plc58900 manager and 58900 free, the present lines return 58901 and the new ones 58900. With a manager actually on 58900 and 58901 free, both return 58901, so the ordinary case does not move.

Tests should pin those three cases, plus a stopped manager on 58901 next to an occupied 58900, which must lead to 58902 if that is free. One more should localize a portless opc.tcp URL and expect a port of at least 4840, and another should hold 65535 open, ask for a port from there and expect the exception. The occupied cases can be set up with a local listener, though I still have to check that the availability check notices one opened by the same process.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using static CommonInterfaces.Utilities;
 using CommonInterfaces;
@@ -29,6 +30,14 @@
         /// becomes "FooServer".
         /// </summary>
         const string da_indicator = " DA ";
+        /// <summary>
+        /// First port considered for a new shortcut server.
+        /// </summary>
+        const int first_shortcut_port = 58900;
+        /// <summary>
+        /// Registered OPC UA port, used as the starting point when a URL names no port.
+        /// </summary>
+        const int default_ua_port = 4840;
 
         public static string GetUAServiceName(string service_name)
         {
@@ -42,43 +51,44 @@
 
         /// <summary>
         /// Probes upward from the given port and returns the first one reported free, e.g. 4840
-        /// busy and 4841 free returns 4841.
+        /// busy and 4841 free returns 4841. Throws an InvalidOperationException when no port up to
+        /// the highest valid one is free.
         /// </summary>
         public static int GetShortcutServerPort(int port)
         {
-            List<PortInformation> information;
-            while (!PortInformation.CheckPortAvailability(port, out information))
-            {
-                port++;
-            }
-            return port;
-      }
+            return FindFreePort(port, new HashSet<int>());
+        }
 
       /// <summary>
-      /// Starts at 58900 and moves up while any existing manager's URL text contains the candidate
-      /// number as a substring. The match is textual, not a parsed port.
+      /// Starts at 58900 and returns the first port that is reported free and is not the port of
+      /// any existing manager's URL. Managers count whether or not their server is running.
       /// </summary>
       public static int GetShortcutServerPort(Dictionary<string, UAServerManager> services)
       {
-         int port = 58900;
-         List<PortInformation> information;
-
-         while (services.Values.Where(
-                     i => i.ServerCreator.ServerURL.ToString().Contains(port.ToString())
-                 ).Any())
+         // Uri.Port throws for relative addresses, and those claim no port anyway.
+         var reserved = new HashSet<int>(services.Values
+                 .Select(i => i.ServerCreator.ServerURL)
+                 .Where(url => url.IsAbsoluteUri)
+                 .Select(url => url.Port));
+
+         return FindFreePort(first_shortcut_port, reserved);
+      }
+
+      /// <summary>
+      /// Returns the first port at or above the given one that is neither reserved nor occupied on
+      /// this machine. Every candidate, including the first, has to pass both checks.
+      /// </summary>
+      private static int FindFreePort(int first_port, HashSet<int> reserved)
+      {
+         for (int port = first_port; port <= IPEndPoint.MaxPort; port++)
          {
-            port++;
-            // When the next candidate is occupied, the single-port overload jumps ahead to a free
-            // port, and the while condition then checks that port against the managers again.
-            if (!PortInformation.CheckPortAvailability(port, out information))
-            {
-               foreach (var info in information)
-               {
-               }
-               port = GetShortcutServerPort(port);
+            if (!reserved.Contains(port) && PortInformation.CheckPortAvailability(port, out _))
+            {
+               return port;
             }
          }
-         return port;
+         throw new InvalidOperationException(
+            string.Format("No free port was found from {0} to {1}.", first_port, IPEndPoint.MaxPort));
       }
 
 
@@ -98,14 +108,18 @@
         {
             // Only absolute, well-formed URIs are rewritten; COM-style prog IDs are returned
             // unchanged. The host becomes the given computer, the path and query are dropped, and
-            // the port becomes the first free one at or above the original.
+            // the port becomes the first free one at or above the original, or at or above the
+            // registered OPC UA port when the URL gives none.
             if (Uri.IsWellFormedUriString(prog_id, UriKind.Absolute))
             {
                 UriBuilder builder = new UriBuilder(prog_id);
                 builder.Host = computer;
                 builder.Path = string.Empty;
                 builder.Query = string.Empty;
-                builder.Port = GetShortcutServerPort(builder.Port);
+                // UriBuilder reports -1 when the URL names no port and its scheme has no known
+                // default, so there is no original port to search from.
+                int first_port = builder.Port < 0 ? default_ua_port : builder.Port;
+                builder.Port = GetShortcutServerPort(first_port);
                 prog_id = builder.ToString();
             }
             return prog_id;
